The error-tracing class says the same thing more than once. The clean state is written both where the error code is declared and in Clear. The warning that the code is global to the process sits on a private field, where callers reading the docs of Code never see it. Both exception overloads of Info carry their own null check and forwarding, and one tests and casts the same type twice. Please simplify this so each rule lives in one place. Callers must notice nothing: same defaults, captions, messages and handling of null.

This class holds two pieces of static state, Application and Code, and offers Info as the way to report an exception. Each property is a plain getter and setter over a private field, with no validation or side effect in either accessor. The fields exist only to carry a starting value: an empty string for Application and ERbcrErrorCode.None for Code. That is a lot of text for two values, and it spreads the facts a reader needs.

The most awkward result is the comment on _errorCode. It says the code is one global value for the whole process, that successful calls never reset it, and that one should Clear it before an operation whose failure matters. That is advice for callers, yet it documents a private field. The property they actually use only says that a value above zero is an error and that the default is 0. Code all over the library assigns RbcrError.Code directly, so the advice belongs on Code itself.

The second repetition is the clean state. The field initialiser says None, and Clear also assigns None. They agree today, but nothing ties them together. If the meaning of "no error" ever needed more than one assignment, someone would have to remember both. I want start-up to go through Clear, so that the class begins in exactly the state that Clear leaves behind.

The third is in Info. The overload taking an exception and a caption checks for null and then passes ex.Message and the caption on. The overload taking only an exception checks for null again, tests whether ex is an RbcrException, casts it a second time to read FullName, and has two separate forwarding calls that differ only in the caption. The real difference between the overloads is one question: which caption applies when the caller gives none. Everything else is repeated.

So I turn both properties into auto-properties and give the class a static constructor that sets Application to an empty string and calls Clear. Property initialisers would be shorter, but they need C# 6, and nothing in these lines tells me the project compiles with that. A static constructor works with older compilers as well. Dropping the start values altogether is not an option: Application would then begin as null instead of an empty string, which a caller reading it early could notice. For Code, relying on the enum's zero value would probably work, since the comment says the default is 0, but an explicit call to Clear does not depend on that.

For Info, the single-argument overload now hands over to the one with a caption, and a small private method, DefaultCaption, picks the caption. It uses one "as" conversion and returns FullName for an RbcrException or an empty string otherwise. The existing comment about the two captions moves onto that method, because that is where the rule now lives. I considered folding everything into one method with an optional caption, but a caller passing null as a caption on purpose would then be indistinguishable from one passing none, and the public signatures would change. Keeping both overloads avoids that; the matrix code, for instance, passes its own caption with an exception and still binds to the same method.

Take a plain exception, say new InvalidOperationException("bad axis"), given to Info without a caption. Today it fails the type test and the call forwards "bad axis" with an empty caption. Afterwards DefaultCaption returns the empty string, the captioned overload sees a non-null exception, and it forwards "bad axis" with the same empty caption. For an RbcrException whose FullName is "Line.Init", both forms forward its message with "Line.Init". If FullName happened to be null, that null would pass through in both forms too.

Null needs a moment's care, since the single-argument overload no longer checks it. With a null exception the conversion in DefaultCaption simply gives null, so the method returns an empty string without touching any member. The captioned overload then returns before reading Message. Today the same input returns at the first check. I rewrite that remaining check as an early return and note beside it that the other overload relies on it, so nobody deletes it as redundant later.

One order does shift: for an RbcrException, FullName is now read before Message, where today Message is read first. These are probably simple getters, so this should not be observable, though it is worth a glance at RbcrException to confirm. The static constructor also makes initialisation happen strictly on first use of the class, which does not matter here because the constructor only sets these two values. The startup code that assigns Application and then calls Clear gets the same result, as the constructor finishes before that first assignment.

A test should pin the starting values before anything else touches the class: Application is an empty string and Code is None. It should then set Code to ParameterNull, call Clear and see None again, and confirm that Application survives the Clear. For Info, passing null to either exception overload must not throw. The caption choice itself is private, so I would check it by reading the code instead of widening access merely for a test.

@@ -8,31 +8,19 @@
     public static class RbcrError
     {
         #region Properties.
-        private static string _application = "";
         /// <summary>
         /// Gets/Sets application name where error processing.
         /// </summary>
-        public static string Application
-        {
-            get { return _application; }
-            set { _application = value; }
-        }
+        public static string Application { get; set; }
 
-        /// <summary>
-        /// One global code for the whole process; successful calls never reset it, so Clear it
-        /// before an operation whose failure you want to detect.
-        /// </summary>
-        private static ERbcrErrorCode _errorCode = ERbcrErrorCode.None;
         /// <summary>
         /// Gets/sets error code
         /// value more than zero is definite error.
         /// DefaultValue = 0 - no error.
+        /// One global code for the whole process; successful calls never reset it, so Clear it
+        /// before an operation whose failure you want to detect.
         /// </summary>
-        public static ERbcrErrorCode Code
-        {
-            get { return _errorCode; }
-            set { _errorCode = value; }
-        }
+        public static ERbcrErrorCode Code { get; set; }
 
         /// <summary>
         /// Whether the error is set.
@@ -53,16 +41,25 @@
         }
 
         /// <summary>
+        /// Start with no application name and in the same state that Clear leaves.
+        /// </summary>
+        static RbcrError()
+        {
+            Application = "";
+            Clear();
+        }
+
+        /// <summary>
         /// Show error information with caption.
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="caption"></param>
         public static void Info(Exception ex, string caption)
         {
-            if (null != ex)
-            {
-                Info(ex.Message, caption);
-            }
+            // The only null check for exceptions; Info(Exception) relies on it.
+            if (null == ex)
+                return;
+            Info(ex.Message, caption);
         }
         /// <summary>
         /// Show error information.
@@ -70,14 +67,18 @@
         /// <param name="ex"></param>
         public static void Info(Exception ex)
         {
-            if (null == ex)
-                return;
-            // An RbcrException gets its method-based full name as the caption; other exceptions
-            // get an empty caption.
-            if (ex is RbcrException)
-                Info(ex.Message, ((RbcrException)ex).FullName);
-            else
-                Info(ex.Message, "");
+            Info(ex, DefaultCaption(ex));
+        }
+        /// <summary>
+        /// Caption for an exception reported without one.
+        /// An RbcrException gets its method-based full name as the caption; other exceptions
+        /// get an empty caption.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static string DefaultCaption(Exception ex)
+        {
+            RbcrException rbcrException = ex as RbcrException;
+            return null != rbcrException ? rbcrException.FullName : "";
         }
         /// <summary>
         /// Show error information.
